On the contributions screen, F5 clears the search and filters on the grid being viewed, but on three of the summary tabs it silently does nothing. The by-fund-and-year summaries should respond to F5 as the other summary tabs do, so that users can get back to the full list with the same key wherever they are. The other tabs should behave as they do today.

The switch on the selected summary sub-tab decides which grid F5 resets. Index 0 resets grdByContributorYear and index 4 resets grdByFundDay, but indexes 1, 2 and 3 share a bare break. A user who has filtered one of those three views presses F5 and gets no change and no message. The form has three summary grids for these layouts, grdByFundYear, grdByFundYearAcross and grdByFundYearMonth, and they are most likely the ones behind the empty cases.

The obvious way is to give each index its own line, as the neighbouring cases do. The trouble is that the empty cases say nothing about which index holds which grid, and a wrong guess would clear the filters on a hidden grid while the visible one stays filtered. So I let the three cases share one call to a small helper that asks the selected page which of the three grids it holds. Control.Contains answers that, and it also finds a grid that sits inside a panel on the page, so neither the tab order nor the nesting has to be known. I leave the other cases with their direct calls, since they already do their job and changing them would only widen the risk.

Take SelectedIndex 2 with a filter active. Under the present lines the switch reaches the shared break and the filter stays. Under the new ones the helper takes tabSummaries.SelectedTab, walks the three grids, calls ResetGridSearchAndFilters on the one the page contains and stops there. With SelectedIndex 4, grdByFundDay is reset both before and after, because that case is untouched.

SelectedTab cannot be null here, as the helper is only reached when the index is 1, 2 or 3. If a page at one of those indexes held none of the three grids, the loop would end without resetting anything, which is what happens today, so the worst outcome is no worse than the present one. These grids have not been reset through this path before, so I wrap the work in a try block that reports through ProcessError, passing the class and method name; a failure in a key press then reaches the shared handler. What still has to be checked is that these grids are loaded when their tabs are chosen, and that ResetGridSearchAndFilters suits them as it does the others; both are probably so, since they are the same control type.

A test should select each of the three summary pages in turn, apply a filter, press F5 and confirm that the visible grid is cleared while filters on the other two are kept. That last part matters, because it pins the page-to-grid match and not merely that something was reset. It should also press F5 on the by-contributor-year and by-fund-day pages to confirm they still reset their own grids.

@@ -692,6 +692,9 @@
                         case 1:
                         case 2:
                         case 3:
+                            // F5 on the fund-by-year layouts; the helper picks the grid that is on
+                            // the selected page.
+                            ResetFundYearGridOnSelectedPage();
                             break;
                         case 4:
                             grdByFundDay.ResetGridSearchAndFilters();
@@ -872,6 +875,33 @@
                     break;
             }
         }
+        /// <summary>
+        /// Clears searches and filters on the fund-by-year summary grid shown on the selected
+        /// summary page. The grid is found by asking the page what it contains, so the result does
+        /// not depend on the order of the tabs.
+        /// </summary>
+        private void ResetFundYearGridOnSelectedPage()
+        {
+            try
+            {
+                TabPage pg = tabSummaries.SelectedTab;
+                CtlSSDataGrid[] grids = { grdByFundYear, grdByFundYearAcross, grdByFundYearMonth };
+
+                foreach (CtlSSDataGrid grd in grids)
+                {
+                    // Contains also finds a grid that sits inside a panel on the page.
+                    if (pg.Contains(grd))
+                    {
+                        grd.ResetGridSearchAndFilters();
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ProcessError(this, ex, string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, 0, string.Empty);
+            }
+        }
         #region Favorites
         private void AddToFavorites_Action()
         {
